The current-mode crossover search always hands back a frequency without saying how good it is. A crossover that meets the phase margin target looks the same as the last guess of a search that ran out of tries, and a run where no phase could be calculated silently leaves the previous value in place. Anyone using the calculator should be able to read how the latest search ended and by how many degrees the phase at the chosen crossover is above or below the target. The frequencies chosen today must not change. Variants that run their own search are out of scope.

The search has four ways to finish, and only the frequency survives any of them. If the phase at the high estimate is NaN, the method returns and _freqCrossOverTarget keeps whatever it held. If that phase is above ModifiedPhaseMarginTarget, the high estimate is taken at once. Otherwise the loop either finds a midpoint it accepts and breaks, or stops when loopCounter reaches 20, and the final assignment uses the last midpoint regardless. From outside, the last two are indistinguishable, although one is a design that meets its margin and the other is a best effort.

Two facts are worth keeping: which ending happened, and how far the phase was from the target. The ending alone says that a design missed but not whether it missed by one degree or by thirty. The difference alone is ambiguous too, since a large positive number is perfectly healthy at the high estimate but means a failed match after the loop. So I want a small enum for the ending and a signed number of degrees, both readable from outside and settable only by this class.

I considered making the exhausted case throw, or leaving _freqCrossOverTarget alone as the NaN exit does. Either would alter designs that currently get a usable frequency, and the comment after the loop shows that using the last midpoint is deliberate. Reporting the outcome beside the unchanged frequency lets the caller decide. A plain boolean would be smaller, but it would lump an unavailable phase together with a target that was not matched, and those call for different responses.

Take a _phaseMarginTarget of 60, which makes ModifiedPhaseMarginTarget -115. If the high estimate gives a phase of -100, the present code takes that frequency and returns. The new code takes the same frequency and also reports HighEstimateAccepted with a deviation of 15. If instead every candidate gives -130, the present code goes through its 20 passes and stores the last midpoint with no hint of trouble. The new code stores the same midpoint but reports TargetNotMatched and -15, so the shortfall is plain.

NaN needs care inside the loop as well. Every ordered comparison with NaN is false, so a midpoint whose phase cannot be calculated falls through to the final else and is treated as a match. Simply recording a match there would turn a silent oddity into a false statement. I therefore test for NaN in that branch and report PhaseUnavailable instead. The frequency is still assigned and the loop still breaks, because changing which frequency comes out is not part of this work.

The order of assignments matters because a calculator may well be run more than once. The deviation is computed straight after the first phase calculation, before either early return, so a NaN phase yields a NaN deviation and overwrites any older number. Once the high estimate is rejected, the outcome is set to TargetNotMatched, and only the accepting branch replaces it. Running out of passes then needs no separate flag. After the loop the deviation is computed again from the phase belonging to the last midpoint, which is the frequency actually stored.

Before any search, the outcome is NotRun, the enum's zero value, and the deviation starts as NaN rather than a zero that could pass for a perfect match. One derived calculator, the one with Type 3 compensation, overrides calcFreqCrossover. Unless it calls the base version, which still has to be checked, it will keep reporting NotRun. That is honest, since this search did not run, and the enum comment says so. Nothing that existing callers use changes its name or signature.

Tests should pin each ending using a subclass or setup that controls the phase: NaN at the high estimate, a phase above target there, a midpoint that matches, a phase that never matches, and NaN appearing only at a midpoint. Each should check the outcome, the sign and size of the deviation, and that the frequency equals what the search gives today. One more case should run a successful search and then a NaN one on the same instance, to prove that no old deviation survives.

@@ -6,6 +6,39 @@
     /// </summary>
     public class GainPhaseCalculatorCmtCurrentMode : GainPhaseCalculator
     {
+        /// <summary>
+        /// Describes how the latest crossover search ended.
+        /// </summary>
+        public enum CrossoverSearchOutcome
+        {
+            /// <summary>The search of this class has not run.</summary>
+            NotRun,
+            /// <summary>The power-stage phase could not be calculated.</summary>
+            PhaseUnavailable,
+            /// <summary>The phase at the high estimate was already above the target.</summary>
+            HighEstimateAccepted,
+            /// <summary>A crossover within half a degree of the target was found.</summary>
+            TargetMatched,
+            /// <summary>No match was found; the last midpoint is used anyway.</summary>
+            TargetNotMatched
+        }
+
+        private double _crossoverPhaseDeviation = double.NaN;
+
+        /// <summary>
+        /// How the latest crossover search ended.
+        /// </summary>
+        public CrossoverSearchOutcome CrossoverOutcome { get; private set; }
+
+        /// <summary>
+        /// Phase at the chosen crossover minus the target, in degrees. Negative when the phase
+        /// falls short, NaN when no phase is available.
+        /// </summary>
+        public double CrossoverPhaseDeviation
+        {
+            get { return _crossoverPhaseDeviation; }
+        }
+
         protected override void calcFreqCrossover()
         {
             double rawPhase;
@@ -19,18 +52,24 @@
             double ModifiedPhaseMarginTarget = _phaseMarginTarget - 175;
             int loopCounter = 0;
             CalcPhasePowerStage(freqCenter, out rawPhase);
+            _crossoverPhaseDeviation = rawPhase - ModifiedPhaseMarginTarget;
             // NaN phase leaves _freqCrossOverTarget unchanged.
             if (double.IsNaN(rawPhase))
             {
+                CrossoverOutcome = CrossoverSearchOutcome.PhaseUnavailable;
                 return;
             }
 
             //As an optimization, first check the high estimation single time. 
             if (rawPhase > ModifiedPhaseMarginTarget)
             {
+                CrossoverOutcome = CrossoverSearchOutcome.HighEstimateAccepted;
                 _freqCrossOverTarget = freqCenter;
                 return;
             }
+
+            // Stands unless the loop below accepts a midpoint.
+            CrossoverOutcome = CrossoverSearchOutcome.TargetNotMatched;
 
             //If our high estimate didn't get us into the correct range, start our ramp down search.
             do
@@ -52,11 +91,17 @@
                 }
                 else
                 {
+                    // A NaN phase fails both comparisons above and ends up here too.
+                    CrossoverOutcome = double.IsNaN(rawPhase)
+                        ? CrossoverSearchOutcome.PhaseUnavailable
+                        : CrossoverSearchOutcome.TargetMatched;
                     _freqCrossOverTarget = freqCenter;
                     break;
                 }
             } //end loop;
             while (loopCounter < 20);
+            // rawPhase belongs to the last midpoint, whether or not it matched.
+            _crossoverPhaseDeviation = rawPhase - ModifiedPhaseMarginTarget;
             // After 20 halvings without a match, the last midpoint is used anyway.
             _freqCrossOverTarget = freqCenter;
         }
